The refresh check on the view pager can ask the wrong page. If a page is selected before its fragment has been instantiated, the selection is silently dropped and the previous page keeps deciding whether a refresh may start. If no page has been selected yet, the check relies on the first freshly created fragment, and it throws when all fragments were restored instead.

The check should always follow the selected page or, before any selection, the page the pager is on. A page whose fragment does not exist yet should allow the refresh. Out-of-range selections should still be ignored.

CheckCanDoRefresh is supposed to put its question to the page the user is on. Today it puts it to whatever mCurrentFragment holds, and that field only changes in two spots: SwitchTO, when the position is already in fragmentsByPosition, and CheckCanDoRefresh itself, when the field is still null. Both spots can leave it pointing at a fragment that is not the current page, and the second can fail outright.

The first problem is in SwitchTO. It indexes fragmentsByPosition directly, so a position that InstantiateItem has not recorded yet raises KeyNotFoundException, and the empty catch discards it. The comment there admits that the previous fragment stays. What gets lost is the fact that the user moved. When the fragment is recorded a moment later, nothing goes back to apply the selection, so the wrong answer lasts until the next successful SwitchTO.

The second problem is the fallback. Before any successful switch, CheckCanDoRefresh takes FragmentsItem[0], and that list is only filled in GetItem. The comment on fragmentsByPosition says the FragmentManager can restore fragments without calling GetItem. In that case the list is empty while the position map is full, and the indexer throws ArgumentOutOfRangeException. Even when the list has an entry, the first fragment created is only a guess at the current page, and the guess is then stored in mCurrentFragment as if it had been selected.

Both come from the same decision: the adapter remembers a fragment when what it learns from its caller is a position. BindableViewPager hands SwitchTO the e.Position of a page event and later returns the result of CheckCanDoRefresh. A position is known from the moment of selection, while the fragment may arrive later. So I want to store the position and find the fragment only when the question is asked. The unused currentPageIndex field is already there for exactly that value.

I considered keeping mCurrentFragment and repairing it from InstantiateItem, by checking whether the newly recorded position matches a pending selection. That works, but it leaves two pieces of state to keep in step, and it needs another rule for a fragment that replaces an earlier one at the same position. A lookup at the time of the check covers both, because fragmentsByPosition always holds the latest instance recorded for each position. With that, mCurrentFragment and FragmentsItem have no remaining job, and GetItem can simply return what it creates.

For the time before any selection, the adapter already keeps the pager it was given in mViewPager, so its CurrentItem is a better source than creation order. I start currentPageIndex at -1, since 0 is a real page, and a small CurrentPosition property chooses between the stored index and the pager. I do not want to read CurrentItem in every case, because SwitchTO is public and its callers expect the position they pass to count.

Take a pager with three pages where pages 0 and 1 are recorded and page 0 is current. SwitchTO(2) arrives before page 2 exists. Under the present lines the lookup throws, the exception is swallowed, and mCurrentFragment is still page 0. If page 0 answers false, the check returns false, and it goes on doing so after page 2 has been instantiated. Under the new lines currentPageIndex becomes 2. The check returns true while page 2 has no fragment, and afterwards returns whatever page 2 itself says.

Now take a restored pager sitting on page 1, with pages 0 and 1 in fragmentsByPosition, GetItem never called and no switch made. At present FragmentsItem is empty and FragmentsItem[0] throws. With the new lines currentPageIndex is -1, CurrentPosition returns 1 from the pager, and the fragment recorded for page 1 is asked.

A page with no fragment yet needs a defined answer. I choose true, because the method already returns true when the current page is not a BaseFragment: a page with nothing that can object does not block a refresh. Returning false would invent a new reason to refuse, and falling back to another page would bring the original mistake back in a different form.

One effect of the old catch deserves to survive. A position such as -1, or 3 with three pages, is ignored today as long as nothing is recorded for it, and the current page stays. If I stored such a value blindly, -1 would quietly mean that nothing was ever selected, and 3 would make the check return true with no page behind it. So SwitchTO returns early for anything outside 0 to Count - 1, and it no longer needs a try block, since a plain assignment cannot fail the way the dictionary indexer does.

The signatures of SwitchTO and CheckCanDoRefresh stay as they are, so the calls in BindableViewPager compile unchanged. For a selected page that is already recorded, the same fragment is found and the same BaseFragment cast follows. The comment at the top of the file describes both the pick from the position map and the first-created fallback, so it has to be rewritten along with the code, and a short remark where InstantiateItem records the fragment should say why the later lookup depends on it.

Tests should pin down the order of events: select a page, then instantiate it, and expect its own answer. Others should cover a check with nothing selected while the pager is on a page other than the first, a check when every fragment was restored, a page with no fragment allowing the refresh, and an out-of-range SwitchTO leaving the earlier selection alone. These probably need a real or faked ViewPager and FragmentManager, so they may have to run on a device or emulator.

@@ -1,10 +1,10 @@
 /*
  * Feeds a ViewPager with MvvmCross fragments described by FragmentInfo entries. GetItem creates
  * each fragment from its type's Java class name. InstantiateItem attaches the entry's view model
- * when the fragment has none and records the fragment by position. SwitchTO picks the current
- * fragment from that position map. CheckCanDoRefresh asks the current fragment, or before any
- * switch the first fragment GetItem created, whether a refresh may start. Pages that are not a
- * BaseFragment always allow it.
+ * when the fragment has none and records the fragment by position. SwitchTO records which page is
+ * selected, whether or not its fragment exists yet. CheckCanDoRefresh asks the fragment of that
+ * page, or before any switch of the page the ViewPager is on, whether a refresh may start. Pages
+ * that are not a BaseFragment, or whose fragment does not exist yet, always allow it.
  */
 using Android.App;
 using Android.Content;
@@ -25,16 +25,13 @@
     public class MvxViewPagerFragmentAdapter : FragmentPagerAdapter
     {
         private readonly Context _context;
-        /// <summary>
-        /// Every fragment GetItem creates, in creation order. CheckCanDoRefresh falls back to the
-        /// first entry.
-        /// </summary>
-        List<Android.Support.V4.App.Fragment> FragmentsItem = new List<Android.Support.V4.App.Fragment>();
-        
-        Android.Support.V4.App.Fragment mCurrentFragment;
         ViewPager mViewPager;
         Android.Support.V4.App.FragmentManager fragmentManager;
-        int currentPageIndex;
+        /// <summary>
+        /// Position last selected through SwitchTO, or -1 while nothing has been selected. Only the
+        /// position is kept, because the fragment of a selected page may be created later.
+        /// </summary>
+        int currentPageIndex = -1;
         /// <summary>
         /// Filled in InstantiateItem, so it also holds fragments that the FragmentManager restored
         /// without calling GetItem.
@@ -51,6 +48,20 @@
         }
 
         public List<FragmentInfo> FragmentInfos { get; set; }
+
+        /// <summary>
+        /// Position of the page that counts as current: the one last selected through SwitchTO, or
+        /// the page the ViewPager itself is on while nothing has been selected.
+        /// </summary>
+        int CurrentPosition
+        {
+            get
+            {
+                if (currentPageIndex >= 0)
+                    return currentPageIndex;
+                return mViewPager.CurrentItem;
+            }
+        }
 
         public override int Count
         {
@@ -70,6 +81,8 @@
                 ((MvxFragment)currentFragment).DataContext = FragmentInfos[position].ViewModel;
             }
 
+            // CheckCanDoRefresh looks the current page up here, so a page that was selected before
+            // its fragment existed is found from now on.
             fragmentsByPosition[position] = (Android.Support.V4.App.Fragment)currentFragment;
             return currentFragment;
         }
@@ -84,7 +97,6 @@
             var fragmentInfo = FragmentInfos.ElementAt(position);
             var newFragment = global::Android.Support.V4.App.Fragment
                                      .Instantiate(_context, FragmentJavaName(fragmentInfo.FragmentType));
-            FragmentsItem.Add(newFragment);
             return newFragment;
         }
 
@@ -100,30 +112,33 @@
             return ns + fragmentType.Name;
         }
 
+        /// <summary>
+        /// Makes the page at the given position the one CheckCanDoRefresh asks. Its fragment does
+        /// not have to exist yet. A position outside the page list keeps the previous selection.
+        /// </summary>
         public void SwitchTO( int position)
         {
-            try
-            {
-                // A position that has not been instantiated yet throws KeyNotFoundException, which
-                // is swallowed, so the previous current fragment stays.
-                mCurrentFragment = fragmentsByPosition[position];
+            if (position < 0 || position >= Count)
+                return;
 
-            }
-            catch (Exception)
-            {
-            } 
+            currentPageIndex = position;
         }
 
+        /// <summary>
+        /// Asks the fragment of the current page whether a refresh may start.
+        /// </summary>
         public bool CheckCanDoRefresh()
         {
-            if (mCurrentFragment == null)
+            // Looked up on every call, so the answer comes from the fragment that is recorded for
+            // the page now and not from the one that was there when the page was selected.
+            Android.Support.V4.App.Fragment currentFragment;
+            if (!fragmentsByPosition.TryGetValue(CurrentPosition, out currentFragment))
             {
-                // Before any successful SwitchTO, the first fragment created is used, so
-                // FragmentsItem must not be empty at this point.
-                mCurrentFragment = FragmentsItem[0];
+                // The page has no fragment yet, so nothing on it can object to a refresh.
+                return true;
             }
 
-            Prilara.Droid.Views.BaseFragment fragment = mCurrentFragment as Prilara.Droid.Views.BaseFragment;
+            Prilara.Droid.Views.BaseFragment fragment = currentFragment as Prilara.Droid.Views.BaseFragment;
             if (fragment == null)
                 return true;
             else
